A database connection config can give its key and its connection string for a given intention, but not the server that goes with them. Code that wants to show or compare the server in use must repeat the read-only rule by hand, and can easily name the primary while the connection goes to the replica. Let the config answer that question itself, consistently with the other two. Existing results stay unchanged.

The config already resolves two things from a DbIntention. CalcConfigKey appends ".RO" to the key, and GetConnectionString returns RO_ConnectionString, both when the intention is ReadOnly and RO_DataServer is not empty. The server itself has no such resolution, although RO_DataServer is the very value that decides the other two. Anyone who needs the server for an intention has to read the two server properties and write that condition again, or just take DataServer and be wrong for read-only work.

Take a config with ConfigKey "Main", DataServer "db1" and RO_DataServer "db2". For ReadOnly, the present lines give the key "Main.RO" and the read-only connection string, yet nothing here says "db2"; code that falls back on DataServer reports "db1". With the new method, GetDataServer gives "db2" for ReadOnly and "db1" for any other intention. If RO_DataServer is empty, ReadOnly gives "db1", next to the key "Main" and the ordinary ConnectionString, so the three answers always describe the same side.

The condition is currently written out twice, and a third copy would make it easier for one of them to drift. I therefore move it into a small private method, UseReadOnly, and let all three members ask it. The expression is the same as before, so CalcConfigKey and GetConnectionString return what they return now. That matters because DbManager derives its real key from CalcConfigKey and DbHelper builds its connection from GetConnectionString. I prefer a method to a computed property for the server: the answer depends on an argument, and the two existing members already have that shape. It also adds no field or setting to the config, so saved configurations are not affected.

One oddity stays as it is. If only RO_DataServer is filled in, GetConnectionString may return an empty read-only string. Falling back to the primary string there would break the pairing with the ".RO" key and change a present result, so I leave it alone and keep the comment that explains it. In that case GetDataServer still returns RO_DataServer, which is right, since that is the side the config has chosen. The new method does not parse the connection string either; it reports the configured server name, and a string that points somewhere else remains a configuration mistake. The comment at the head of the file says which members share the test, so it has to mention the new one as well.

A test should pin the three members together: ReadOnly with a read-only server set, ReadOnly with it empty, and another intention with it set. In each case the key, the server and the connection string should all come from the same side. A further case with RO_DataServer set and RO_ConnectionString left empty should confirm that no fallback has crept in.

@@ -2,8 +2,9 @@
  * Holds the settings for one database connection, keyed by ConfigKey: a primary server and
  * connection string, an optional read-only pair, a view connection string and a provider that
  * defaults to SqlServer. Every setter passes its assignment to TryUpdate from BaseConfig instead
- * of writing the field directly. CalcConfigKey and GetConnectionString choose the read-only
- * variant by the same test, so a key ending in ".RO" is always paired with RO_ConnectionString.
+ * of writing the field directly. CalcConfigKey, GetDataServer and GetConnectionString choose the
+ * read-only variant by the same test, so a key ending in ".RO" is always paired with
+ * RO_DataServer and RO_ConnectionString.
  */
 using Push.Core;
 using System;
@@ -163,9 +164,23 @@
             // The read-only key is used only for the ReadOnly intention with a non-empty
             // RO_DataServer. For example, ConfigKey "Main" gives "Main.RO" in that case, and
             // "Main" for any other intention or when RO_DataServer is empty.
-            if (intention == DbIntention.ReadOnly && RO_DataServer.IsNotEmpty())
+            if (UseReadOnly(intention))
                 return ConfigKey + ".RO";
             return ConfigKey;
+        }
+
+        /// <summary>
+        /// 根据意图返回数据服务器
+        /// </summary>
+        /// <param name="intention"></param>
+        /// <returns></returns>
+        public string GetDataServer(DbIntention intention)
+        {
+            // This is the configured server that belongs to the key from CalcConfigKey and the
+            // string from GetConnectionString for the same intention.
+            if (UseReadOnly(intention))
+                return RO_DataServer;
+            return DataServer;
         }
 
         /// <summary>
@@ -178,10 +193,21 @@
             // The test is on RO_DataServer, not on RO_ConnectionString, which keeps it in step
             // with CalcConfigKey; if only RO_DataServer is filled in, the read-only string
             // returned may be empty.
-            if (intention == DbIntention.ReadOnly && RO_DataServer.IsNotEmpty())
+            if (UseReadOnly(intention))
                 return RO_ConnectionString;
             return ConnectionString;
         }
+
+        /// <summary>
+        /// 判断意图是否使用只读配置
+        /// </summary>
+        /// <param name="intention"></param>
+        /// <returns></returns>
+        private bool UseReadOnly(DbIntention intention)
+        {
+            // The key, the server and the connection string all depend on this one test.
+            return intention == DbIntention.ReadOnly && RO_DataServer.IsNotEmpty();
+        }
     }
 
 }
